The input helpers can tell how far two fingers have pinched but not how far they have twisted. A pure two-finger rotation keeps the finger distance almost unchanged, so the pinch delta reads about zero and callers cannot react. Scenes that want to rotate a camera or object with two fingers have nothing to use. Add a two-finger turn reading in the same style as the pinch helpers: the current angle, the change since the last call, and the change as a share of a full turn. It must not jump when crossing ±180°, and it must restart cleanly when a gesture begins.

The two-finger part of the helpers reads only distance today. GetTwoFingersDistance returns the distance between touch 0 and touch 1 after Shared.RuleOfThree2. GetTwoFingersDelta keeps distTwoFingersAnt between calls and returns the change while exactly two touches are down. It resets the previous value when either touch is in TouchPhase.Began. GetTwoFingersScreenPorc turns that change into a share of the longer screen side. Nothing measures the direction of the line between the fingers, so a twist cannot be read at all.

Here is a concrete case. Put the fingers at (100,100) and (200,100), then turn them to (100,100) and (100,200). In raw pixels the distance is 100 both times. Unless RuleOfThree2 scales the two axes differently, GetTwoFingersDelta returns 0 for that frame. A quarter turn is invisible. A caller that wants rotation has to call Input.GetTouch itself and do its own angle arithmetic. That would skip the shared Began handling these helpers already provide.

I want three things that mirror the pinch trio: an absolute angle, a per-call change, and a normalised change. The angle is the direction of the vector from touch 0 to touch 1, from Mathf.Atan2 times Mathf.Rad2Deg, in degrees from -180 to 180. Unity screen coordinates have y going up, so a positive change means a counterclockwise twist. The comment will say so, because callers need the sign convention.

One decision is whether to pass positions through Shared.RuleOfThree2 as the distance code does. I take the angle from the raw touch positions. The class already treats adapting as something callers can leave out: GetPositionNotAdapt and the _flagScreenAdapt parameters exist. Judging by its name, RuleOfThree2 probably maps to a reference resolution. If it scales x and y by different factors, a 45° line on screen would come out as some other angle, and the turn would depend on the device's aspect ratio. Raw positions avoid that. If the scaling is uniform, the result is the same either way. The header comment at the top of the class currently mentions only distances. I will extend it to say that turns are measured in degrees from raw screen positions, so it stays true.

The angle function gets a guard. GetTwoFingersDistance reads GetTouch(1) without checking the count and would throw with one finger down. For the new reading I return 0 when fewer than two touches are down. That way the turn-porc path can be called every frame safely. The scratch vector v2Help already exists as a static field and has no use yet, so it holds the difference vector and the change needs no new temporary.

Wrap-around is the main correctness point for the delta. Suppose the fingers lie nearly horizontal with touch 1 to the left, and they cross the negative x axis. The previous angle can be 179 and the new one -179. Plain subtraction gives -358, which reads as almost a full turn the wrong way. Mathf.DeltaAngle(previous, current) wraps the difference into the -180 to 180 range and gives 2, which is the real motion. It also keeps the per-frame value small and signed, as the pinch delta is.

The second point is restarting. GetTwoFingersDelta resets only on TouchPhase.Began. That misses one case: three fingers are down, one lifts, and the remaining two carry on with no Began phase. The stored previous value then comes from an older two-finger moment, and the first reading jumps. For the turn I add a small flag, flagTwoFingersAng. It is set after a two-touch reading and cleared on any call without exactly two touches. When the flag is clear, the previous angle is reset to the current one, just as on Began. I leave the existing pinch delta alone. Changing when it resets would change what GetTwoFingersDelta and GetTwoFingersScreenPorc return today, and the task is about the turn only.

The normalised value follows GetTwoFingersScreenPorc closely. A full turn is the natural unit here, the way the longer screen side is for distance, so the change is divided by 360. For example 36 / 360 = 0.1, and a change of 0 returns 0 through the same early exit shape. It reuses fHelp and porc as the pinch version does. Both functions assign fHelp before reading it, so sharing the scratch field does no harm.

A worked example under the new lines: the first call with fingers at (100,100) and (200,100) on a gesture that just began stores angle 0 and returns 0. In the next frame the fingers are at (100,100) and (200,200). The vector is (100,100), the angle is 45, and the delta call returns 45 while the turn-porc call would return 0.125. Under the present lines, the only readings for that frame are the pinch delta of about 41 raw pixels (from 100 to about 141), because the distance also grew. Nothing tells the caller that the fingers turned by 45°.

Nothing existing changes behaviour. The cancel state set by GetCancel is untouched. The new functions do not consult it, just as GetTwoFingersDelta does not. A caller that wants to respect cancel can check GetEstat the way MouseOrbitKeyboard already does before pinching. The existing signatures, return values and comments of the pinch helpers stay as they are. The new fields are private, and the new functions are public statics named in the GetTwoFingers… family so they sit beside the pinch calls.

There is a caller contract worth stating. The delta is "since the last call", so it is meaningful only when one place polls it once per frame. That matches how GetTwoFingersDelta is meant to be used. If two scripts both call the turn delta in the same frame, the second one gets 0. I will note in the comment that the change is measured since the last call, in the same words as the pinch comment, so the shared-state behaviour is not a surprise.

The changes to make are: the header comment; three private fields next to distTwoFingersAnt (the restart flag, the current angle and the previous angle); the angle function placed beside GetTwoFingersDistance; the delta function placed after GetTwoFingersDelta; and the turn-porc function at the end of the class after GetTwoFingersScreenPorc. No new import is needed. Mathf, Input, TouchPhase and Vector2 all come from UnityEngine, which the file already uses.

A test with simulated touches should pin down the following. The angle with fewer than two touches is 0. A fresh two-touch start with a Began phase returns a delta of 0. Moving touch 1 from (200,100) to (200,200) around touch 0 at (100,100) returns 45. A step from 179 to -179 returns 2, not -358. Going from three touches down to two with no Began returns 0 on the first two-touch call, then real changes afterwards. A 36° step gives 0.1 from the turn-porc call. The test should also confirm that calling the turn functions leaves GetTwoFingersDelta's readings unchanged, since the two keep separate previous values.

@@ -1,7 +1,8 @@
 /*
  * Static input helpers that treat a single touch and the left mouse button alike for position,
  * press, hold and release, and that measure two-finger distances, passing positions through
- * Shared.RuleOfThree when asked. A shared cancel state set by GetCancel and cleared by EstatNormal
+ * Shared.RuleOfThree when asked, and two-finger turns in degrees, taken from raw screen
+ * positions. A shared cancel state set by GetCancel and cleared by EstatNormal
  * blocks camera pinching in MouseOrbitKeyboard until fewer than two touches remain.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private static bool			flagTwoFingers = false;
 	private static float		distTwoFingers;
 	private static float		distTwoFingersAnt;
+	
+	private static bool			flagTwoFingersAng = false;
+	private static float		angTwoFingers;
+	private static float		angTwoFingersAnt;
 	
 	private static TouchPhase	phHelp;
 	
@@ -134,6 +139,16 @@
 	public static float GetTwoFingersDistance() {
 		return Vector2.Distance(Shared.RuleOfThree2(Input.GetTouch(0).position),Shared.RuleOfThree2(Input.GetTouch(1).position));
 	}
+	public static float GetTwoFingersAngle() {
+		// Angle in degrees, from -180 to 180, of the line that goes from the first touch to the
+		// second one. Raw screen positions are used so the angle does not depend on how
+		// Shared.RuleOfThree2 scales each axis. Returns 0 with fewer than two touches.
+		if (Input.touchCount < 2) {
+			return 0f;
+		}
+		v2Help = Input.GetTouch(1).position - Input.GetTouch(0).position;
+		return Mathf.Atan2(v2Help.y, v2Help.x) * Mathf.Rad2Deg;
+	}
 	public static bool GetTwoFingers() {
 		
 		if (Input.touchCount == 2) {
@@ -156,6 +171,22 @@
 		return 0f;
 	}
 	
+	public static float GetTwoFingersAngleDelta() {
+		// Returns the turn in degrees since the last call while two touches are down, positive
+		// counterclockwise. A twist that begins, or that follows a call without exactly two
+		// touches, starts from its own angle. Crossing from 180 to -180 counts as a small turn.
+		if (Input.touchCount == 2) {
+			angTwoFingers = GetTwoFingersAngle();
+			if (!flagTwoFingersAng || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) angTwoFingersAnt = angTwoFingers;
+			fHelp = Mathf.DeltaAngle(angTwoFingersAnt, angTwoFingers);
+			angTwoFingersAnt = angTwoFingers;
+			flagTwoFingersAng = true;
+			return fHelp;
+		}
+		flagTwoFingersAng = false;
+		return 0f;
+	}
+	
 	public static float GetTwoFingersScreenPorc() {
 		fHelp = GetTwoFingersDelta();
 		if (fHelp != 0) {
@@ -167,4 +198,14 @@
 		}
 		return fHelp;
 	}
+	
+	public static float GetTwoFingersTurnPorc() {
+		fHelp = GetTwoFingersAngleDelta();
+		if (fHelp != 0) {
+			// The turn as a part of a full turn, e.g. 36 / 360 = 0.1; a turn of 0 returns 0.
+			porc = fHelp / 360f;
+			return porc;
+		}
+		return fHelp;
+	}
 }
